BasicPropertyTest opens five form dialogs one after another in a single run. If anything goes wrong in an early dialog, the later ones are never exercised, and the page-level checks on visibility, enablement and the help message at the very end are never reached. One failure therefore says nothing about the other RunFlow types.

Each RunFlow type's dialog should be reported as a test of its own, able to pass or fail independently. The page-level state should be checked on the freshly opened page and again after every dialog. No existing check may be lost or weakened.

BasicPropertyTest is really several tests under one name. It looks up seven RunFlows, checks the page, then clicks the button, link, image, primary action and secondary action RunFlows in turn, each opening its own form dialog. Only after the fifth dialog closes does it check that the button is visible, the hidden RunFlow is not, the image button is enabled, the second link is not, and the help message equals WebTestConstants.HelpMessage.

The cause of the weakness is simply the shared lambda. FrameworkUnitTestAssertion.Assert probably throws when its condition is false, as assertion helpers normally do, and then everything after the failing line is skipped. The dialogs do not appear to need each other: each click wraps a new FormDialog and looks its controls up through that object. The order is a habit of the method, not something the scenarios require.

Take one concrete case. Suppose the button's dialog does not appear, so formDialog.IsDialogDisplayed() gives false. Today the run ends with "Form dialog is not displayed", one test is red, and the link, image, primary and secondary dialogs and the page-level block are never touched. With the split, ButtonDialogTest fails with that same message, while the other four dialog tests and BasicPropertyTest still run and give their own verdicts.

A second case concerns the page-level block. Suppose the image flow leaves the hidden RunFlow visible. Today the message about InitiallyHiddenRunFlow appears only after two more dialogs have run, and nothing says which of the five flows is to blame. If I check the page-level state at the end of each dialog test, ImageDialogTest fails with that message and the others do not, so the test name points at the flow.

There is a related awkwardness in how the dialogs are closed. The link, image, primary and secondary sections create formDialog2 to formDialog5, yet each ends by calling WaitForFormDialogClosed on formDialog, the object made for the first dialog. Whether that matters depends on how FormDialog finds its element, which I still have to check. Once the sections are separate methods the first object is out of scope, so each waits on the dialog it opened, which is what the code means to say anyway.

I considered keeping one method and collecting failures until the end. That would need every assertion wrapped, and a dialog left open by a failing section would probably sit over the page while the next section tries to click. A fresh page per dialog avoids both problems. The other tempting route is a parameterised test over the button types, but the five dialogs hold different controls and share nothing beyond being opened and closed, so one body would turn into a switch.

So I want five tests, ButtonDialogTest, LinkDialogTest, ImageDialogTest, PrimaryActionDialogTest and SecondaryActionDialogTest, each opening the page, waiting for the spinner, fetching its one RunFlow and working its dialog. BasicPropertyTest keeps its name and becomes the check of the page as first shown, without a single click. Anyone who selects it by name still gets a valid test, but a narrower one, and needs the dialog tests to get the same coverage as today.

Splitting would multiply the lookup code unless it is shared. DisplayAttributeTest already repeats the five lookups, each with its identifier, its ButtonType and its load check, and a third set would make an identifier change painful. I put the identifiers and the page name in constants beside FolderID and have one GetRunFlow method do the lookup, set the type and assert IsLoaded in the same order as now. The type must still be set before IsLoaded is read, because the model may use it to decide what to look for.

The load failure texts stay the same. GetRunFlow builds the message from the type name passed in, so "Link" gives "Fail: RunFlow as 'Link' is not loaded" and "Primary Action Button" gives "Fail: RunFlow as 'Primary Action Button' is not loaded", exactly the strings in the present lines. The dialog messages differ in wording from one section to the next, so OpenFormDialog takes the message as an argument instead of composing one.

OpenFormDialog keeps the present sequence: click, wait for the portal spinner, wrap the page in a FormDialog, assert that it is displayed. The spinner wait has to stay between the click and the display check, since otherwise the check could run while the flow is still starting. Returning the dialog lets every test body go on using the variable name it has now, so the control checks inside the dialogs need no rewording.

I am careful with the page-level block, because moving it only to BasicPropertyTest would loosen it: it would then no longer be read after any flow has run. Placing it in AssertPageLevelState and calling it from BasicPropertyTest as well as after each dialog closes keeps the present moment of checking and adds an earlier one. It fetches the components anew, so it works the same in every test, including those that hold only one RunFlow.

Two RunFlows need special treatment there. The second link has no load check today and neither does the hidden one, which also gets no ButtonType. I keep both that way, since a hidden component might well not count as loaded, and a new load check on it could fail for the wrong reason. The button and the image button do go through GetRunFlow, so their load check is simply repeated after each dialog.

The cost is time: five more page openings, and the page-level state read six times instead of once. For browser tests that is noticeable, but I think a readable result is worth it. One assumption to confirm on a real portal is that no flow relies on data left behind by an earlier one; for example, the link's dialog should not need anything submitted in the button's dialog. If that turned out to be false, the split would expose a hidden dependency, which is useful to know in itself.

What the fixture should pin down afterwards is that each dialog test passes when run alone and in any order, and that all of them still wait for their own dialog to close before reading the page. A few comments also have to follow: the header describes clicking in turn and an order dependency, the FolderID remark counts three tests, and the note about renaming the page in both places no longer holds once PageName is shared with DisplayAttributeTest. TranslationTest opens its page under another account, so I leave it to name its page itself and say so beside the constant.

@@ -1,11 +1,11 @@
 /*
  * Drives a browser through WebTestRunner to check RunFlow components on one portal page. Each test
  * opens a HomePage from the folder in FolderID, waits for the portal spinner, then looks up
- * components by identifier string. BasicPropertyTest checks text, image and state, then clicks
- * each RunFlow in turn, works the form dialog it opens and waits for that dialog to close before
- * the next click, so its steps depend on this order. DisplayAttributeTest reads computed CSS on
- * the same five RunFlows, and TranslationTest opens the page under another account to check
- * translated text.
+ * components by identifier string. BasicPropertyTest checks text, image and state without opening
+ * a dialog. Each of the five dialog tests clicks one RunFlow, works the form dialog it opens, waits
+ * for that dialog to close and checks the page-level state again, so none of them depends on
+ * another. DisplayAttributeTest reads computed CSS on the same five RunFlows, and TranslationTest
+ * opens the page under another account to check translated text.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -26,65 +26,40 @@
     public class RunFlowTest : BaseUnitTest
     {
         // Folder identifier passed as the second argument to every HomePage in this fixture, so
-        // all three tests open pages from the same folder; changing it moves every test at once.
+        // every test opens its page from the same folder; changing it moves them all at once.
         private const string FolderID = "ee87d3b9-6a4a-11e8-9c03-902b34b816c8";
 
-        // Runs the longest scenario: page-level checks first, then one dialog per RunFlow type,
-        // then page-level visibility, enablement and help message checks once every dialog has
-        // been closed.
+        // Page opened by every test except TranslationTest, which names its page itself.
+        private const string PageName = "BasicPropertyTestPage";
+
+        // Component identifiers of the five RunFlows that the tests on PageName share.
+        private const string ButtonID = "99b8241a-741f-431d-bd55-27db049e4894";
+        private const string LinkID = "44cc10d0-439b-4250-bfc3-d9f7af92c4ed";
+        private const string ImageButtonID = "87a23a7b-c7c4-428d-a2ac-368329030abc";
+        private const string PrimaryActionButtonID = "1d8f0f84-7d89-45a6-a252-0377c3c94778";
+        private const string SecondaryActionButtonID = "8056b390-f996-4f57-8b2a-53c1f447a530";
+
+        // Checks the page as it is first shown: text, image and page-level state. It opens no
+        // dialog; each RunFlow's dialog has its own test below.
         [Test]
         public void BasicPropertyTest()
         {
-            // Same page name as DisplayAttributeTest, so both tests look up the same component
-            // identifiers; a page rename must be made in both places.
-            string pageName = "BasicPropertyTestPage";
             // All browser work happens inside this lambda, using the driver that RunTest supplies;
             // nothing in the test touches the driver outside it.
             WebTestRunner.RunTest(driver =>
             {
                 //###deploy-client### Validate the basic properties of RunFlow component
-                HomePage page = new HomePage(driver, RunFlowTest.FolderID, pageName);
+                HomePage page = new HomePage(driver, RunFlowTest.FolderID, RunFlowTest.PageName);
                 // Component lookups follow the spinner wait, so they read a page that has finished
                 // its portal loading rather than one still being built.
                 page.WaitForPortalSpinner();
-                // Each RunFlow lookup is paired with the ButtonType it is expected to render as,
-                // and the type is set on the model before IsLoaded or Text is read from it.
-                RunFlow runFlowAsButton = page.GetComponentByID<RunFlow>("99b8241a-741f-431d-bd55-27db049e4894");
-                runFlowAsButton.ButtonType = ButtonType.Button;
-                FrameworkUnitTestAssertion.Assert(runFlowAsButton.IsLoaded, "Fail: RunFlow as 'Button' is not loaded");
-
-                // The link RunFlow is clicked later in the test, and its dialog checks that a
-                // currency value survives a form submit.
-                RunFlow runFlowAsLink = page.GetComponentByID<RunFlow>("44cc10d0-439b-4250-bfc3-d9f7af92c4ed");
-                runFlowAsLink.ButtonType = ButtonType.Link;
-                FrameworkUnitTestAssertion.Assert(runFlowAsLink.IsLoaded, "Fail: RunFlow as 'Link' is not loaded");
-
+                RunFlow runFlowAsButton = GetRunFlow(page, RunFlowTest.ButtonID, ButtonType.Button, "Button");
+                RunFlow runFlowAsLink = GetRunFlow(page, RunFlowTest.LinkID, ButtonType.Link, "Link");
                 // The image RunFlow gets no text assertion below; it is checked through HasImage
                 // and image alignment instead.
-                RunFlow runFlowAsImageButton = page.GetComponentByID<RunFlow>("87a23a7b-c7c4-428d-a2ac-368329030abc");
-                runFlowAsImageButton.ButtonType = ButtonType.Image;
-                FrameworkUnitTestAssertion.Assert(runFlowAsImageButton.IsLoaded, "Fail: RunFlow as 'Image' is not loaded");
-
-                // The primary action RunFlow opens the dialog used below for the checkbox list
-                // validation checks.
-                RunFlow runFlowAsPrimaryActionButton = page.GetComponentByID<RunFlow>("1d8f0f84-7d89-45a6-a252-0377c3c94778");
-                runFlowAsPrimaryActionButton.ButtonType = ButtonType.PrimaryActionButton;
-                FrameworkUnitTestAssertion.Assert(runFlowAsPrimaryActionButton.IsLoaded, "Fail: RunFlow as 'Primary Action Button' is not loaded");
-
-                // The secondary action RunFlow opens the dialog used below for the close button
-                // focus and key trigger checks.
-                RunFlow runFlowAsSecondaryActionButton = page.GetComponentByID<RunFlow>("8056b390-f996-4f57-8b2a-53c1f447a530");
-                runFlowAsSecondaryActionButton.ButtonType = ButtonType.SecondaryActionButton;
-                FrameworkUnitTestAssertion.Assert(runFlowAsSecondaryActionButton.IsLoaded, "Fail: RunFlow as 'Secondary Action Button' is not loaded");
-
-                // A second link RunFlow with no IsLoaded check; its only use is the final
-                // assertion that it is not enabled.
-                RunFlow runFlowAsLink2 = page.GetComponentByID<RunFlow>("2d116957-e7e9-415e-a057-d618ca8e2b65");
-                runFlowAsLink2.ButtonType = ButtonType.Link;
-
-                // Gets no ButtonType and no load check; it is read once, at the end, to assert
-                // that it is not visible.
-                RunFlow initiallyHiddenRunFlow = page.GetComponentByID<RunFlow>("5eac07a2-fa91-49cf-a801-e9f0adc9dcef");
+                RunFlow runFlowAsImageButton = GetRunFlow(page, RunFlowTest.ImageButtonID, ButtonType.Image, "Image");
+                RunFlow runFlowAsPrimaryActionButton = GetRunFlow(page, RunFlowTest.PrimaryActionButtonID, ButtonType.PrimaryActionButton, "Primary Action Button");
+                RunFlow runFlowAsSecondaryActionButton = GetRunFlow(page, RunFlowTest.SecondaryActionButtonID, ButtonType.SecondaryActionButton, "Secondary Action Button");
 
                 
                 //###deploy-client### Verify if button text with special character in runFlowAsButton component
@@ -119,16 +94,25 @@
                 //###deploy-client### Verify if image in runFlowAsImageButton is aligned to center.
                 runFlowAsImageButton.AssertImageAlignedToCenter(2);
 
+                AssertPageLevelState(page);
+            });
+        }
+
+        // Works the two forms behind the button RunFlow: loop-back button rules, then values
+        // mapped to the next form.
+        [Test]
+        public void ButtonDialogTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage page = new HomePage(driver, RunFlowTest.FolderID, RunFlowTest.PageName);
+                page.WaitForPortalSpinner();
+
                 //###deploy-client### VALIDATE RunFlowAsButton component
-                runFlowAsButton.Click();
-                // Clicking the button RunFlow starts a flow; the spinner wait comes before the
-                // dialog is wrapped, so the dialog check does not run while the flow is still
-                // starting.
-                page.WaitForPortalSpinner();
+                RunFlow runFlowAsButton = GetRunFlow(page, RunFlowTest.ButtonID, ButtonType.Button, "Button");
                 // Components inside the dialog are looked up through formDialog rather than page.
                 // The same object is reused after the Next click below for the second form.
-                FormDialog formDialog = new FormDialog(page);
-                FrameworkUnitTestAssertion.Assert(formDialog.IsDialogDisplayed(), "Form dialog is not displayed");
+                FormDialog formDialog = OpenFormDialog(page, runFlowAsButton, "Form dialog is not displayed");
 
                 //###deploy-client### VALIDATE Visibility and Enability settings of SilverLoopBack button
                 SilverLoopBackButton loopBackButton0 = formDialog.GetComponentByID<SilverLoopBackButton>("3762ae3b-b4f3-4a20-b098-5863b575f397");
@@ -194,16 +178,24 @@
                 FrameworkUnitTestAssertion.Assert(loopBackButtonOnNextForm.IsEnabledWithWait(), "'Loop Back Button On Second Form' is not enabled when Initially Enabled from flow data value is mapped as true from previous form.");
 
                 submitButton.Click();
-                // The next RunFlow on the page is clicked only after this dialog has closed.
+                // The page-level state is read only after this dialog has closed.
                 formDialog.WaitForFormDialogClosed();
+                AssertPageLevelState(page);
+            });
+        }
+
+        // Checks that a currency value survives a form submit in the link RunFlow's dialog.
+        [Test]
+        public void LinkDialogTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage page = new HomePage(driver, RunFlowTest.FolderID, RunFlowTest.PageName);
+                page.WaitForPortalSpinner();
 
                 //###deploy-client### VALIDATE RunFlowAsLink component
-                runFlowAsLink.Click();
-                // Same pattern as the first dialog: click, spinner wait, wrap the dialog, then
-                // assert it is displayed.
-                page.WaitForPortalSpinner();
-                FormDialog formDialog2 = new FormDialog(page);
-                FrameworkUnitTestAssertion.Assert(formDialog2.IsDialogDisplayed(), "Form dialog is not displayed when clicked on the run flow link button");
+                RunFlow runFlowAsLink = GetRunFlow(page, RunFlowTest.LinkID, ButtonType.Link, "Link");
+                FormDialog formDialog2 = OpenFormDialog(page, runFlowAsLink, "Form dialog is not displayed when clicked on the run flow link button");
 
                 //###deploy-client### VALIDATE DataFlow is successfully run from RunFlowAsLink component
                 SilverCurrencyBox currencyBox = formDialog2.GetComponentByID<SilverCurrencyBox>("e7baf5a0-6429-4004-b93a-5a805bf76363");
@@ -235,14 +227,23 @@
 
                 // A second submit ends the flow, which is expected to close the dialog.
                 submitBtn2.Click();
-                formDialog.WaitForFormDialogClosed();
+                formDialog2.WaitForFormDialogClosed();
+                AssertPageLevelState(page);
+            });
+        }
+
+        // Works the sortable checkbox lists in the image RunFlow's dialog.
+        [Test]
+        public void ImageDialogTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage page = new HomePage(driver, RunFlowTest.FolderID, RunFlowTest.PageName);
+                page.WaitForPortalSpinner();
 
                 //###deploy-client### VALIDATE RunFlowAsImageButton component
-                runFlowAsImageButton.Click();
-                // Opens the third dialog, which holds the sortable checkbox lists.
-                page.WaitForPortalSpinner();
-                FormDialog formDialog3 = new FormDialog(page);
-                FrameworkUnitTestAssertion.Assert(formDialog3.IsDialogDisplayed(), "Form dialog is not displayed when clicked on the run flow image button");
+                RunFlow runFlowAsImageButton = GetRunFlow(page, RunFlowTest.ImageButtonID, ButtonType.Image, "Image");
+                FormDialog formDialog3 = OpenFormDialog(page, runFlowAsImageButton, "Form dialog is not displayed when clicked on the run flow image button");
 
                 //###deploy-client### VALIDATE SilverSortable CheckboxList
                 SilverSortableCheckBoxList silverSortableCheckBoxListText = formDialog3.GetComponentByID<SilverSortableCheckBoxList>("be12714c-bbfa-4da2-902e-8afc2cf92fe8");
@@ -277,15 +278,24 @@
                 // This dialog is closed without a submit; only the data flow behaviour was under
                 // test.
                 formDialog3.CloseFormDialog();
-                formDialog.WaitForFormDialogClosed();
+                formDialog3.WaitForFormDialogClosed();
+                AssertPageLevelState(page);
+            });
+        }
+
+        // Works the primary action RunFlow's dialog, which holds a checkbox list with both a
+        // required rule and a custom validation rule.
+        [Test]
+        public void PrimaryActionDialogTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage page = new HomePage(driver, RunFlowTest.FolderID, RunFlowTest.PageName);
+                page.WaitForPortalSpinner();
 
                 //###deply_client### VALIDATE RunFlowAsPrimaryActionButton component
-                runFlowAsPrimaryActionButton.Click();
-                page.WaitForPortalSpinner();
-                FormDialog formDialog4 = new FormDialog(page);
-                // The fourth dialog holds a checkbox list with both a required rule and a custom
-                // validation rule.
-                FrameworkUnitTestAssertion.Assert(formDialog4.IsDialogDisplayed(), "Form dialog is not displayed when clicked on the run flow primary button");
+                RunFlow runFlowAsPrimaryActionButton = GetRunFlow(page, RunFlowTest.PrimaryActionButtonID, ButtonType.PrimaryActionButton, "Primary Action Button");
+                FormDialog formDialog4 = OpenFormDialog(page, runFlowAsPrimaryActionButton, "Form dialog is not displayed when clicked on the run flow primary button");
 
                 //###deply_client### VALIDATE SilverCheckBox List Control
                 SilverCheckBoxList checkBoxList = formDialog4.GetComponentByID<SilverCheckBoxList>("db22250b-0e82-4e8f-b9f5-35374b999448");
@@ -317,14 +327,24 @@
                 // that is still clearing does not fail the test.
                 FrameworkUnitTestAssertion.Assert(checkBoxList.WaitUntilAllValidationsGone(), "Validation is present on the 'CheckBoxList With validation rule' even after satisfying the rule on 'CheckBoxList Custom Validation Style Test Form'");
                 formDialog4.CloseFormDialog();
-                formDialog.WaitForFormDialogClosed();
+                formDialog4.WaitForFormDialogClosed();
+                AssertPageLevelState(page);
+            });
+        }
+
+        // Checks focus handling and key triggers on the close button in the secondary action
+        // RunFlow's dialog.
+        [Test]
+        public void SecondaryActionDialogTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage page = new HomePage(driver, RunFlowTest.FolderID, RunFlowTest.PageName);
+                page.WaitForPortalSpinner();
 
                 //###deploy-client### VALIDATE RunFlowAsSecondaryActionButton component
-                runFlowAsSecondaryActionButton.Click();
-                page.WaitForPortalSpinner();
-                FormDialog formDialog5 = new FormDialog(page);
-                // The fifth dialog checks focus handling and key triggers on a close button.
-                FrameworkUnitTestAssertion.Assert(formDialog5.IsDialogDisplayed(), "Form dialog is not displayed when clicked on the run flow secondary button");
+                RunFlow runFlowAsSecondaryActionButton = GetRunFlow(page, RunFlowTest.SecondaryActionButtonID, ButtonType.SecondaryActionButton, "Secondary Action Button");
+                FormDialog formDialog5 = OpenFormDialog(page, runFlowAsSecondaryActionButton, "Form dialog is not displayed when clicked on the run flow secondary button");
 
                 //###deploy-client### VALIDATE SilverClose Button Control
                 SilverTextBox firstTextBox = formDialog5.GetComponentByID<SilverTextBox>("abe84452-b13a-4bb3-bb6b-fc9e2603a74d");
@@ -368,23 +388,11 @@
                 // it is now the focused element.
                 FrameworkUnitTestAssertion.Assert(nextButton2.IsActiveWithWait(), "Fail: KeyTrigger - Goto Control, nextButton control does not get focused, even after setting focus on it by pressing key 'c'.");
 
-                // Clicking the close button ends this dialog; the page-level checks below run only
+                // Clicking the close button ends this dialog; the page-level checks run only
                 // after it has closed.
                 closeButton.Click();
-                formDialog.WaitForFormDialogClosed();
-
-                //Verify runFlowAsButton Visibility and Enability and also verify RunFlowAsButton HelpMessage
-                FrameworkUnitTestAssertion.Assert(runFlowAsButton.IsVisible, "Fail: runFlowAsButton is not visible, even after making its 'Initially Visible' property as true.");
-                // The only use of the RunFlow fetched without a ButtonType: it must not be
-                // visible.
-                FrameworkUnitTestAssertion.Assert(!initiallyHiddenRunFlow.IsVisible, "Fail: InitiallyHiddenRunFlow is visible, even after making its 'Initially Visible' property as false.");
-                // Enablement is checked both ways: the image button must be enabled and the second
-                // link must not be.
-                FrameworkUnitTestAssertion.Assert(runFlowAsImageButton.IsEnable, "Fail: runFlowAsImageButton is not enable, even after making its 'Initially Enable' property as true.");
-                FrameworkUnitTestAssertion.Assert(!runFlowAsLink2.IsEnable, "Fail: InitiallyDisabledRunFlow is enable, even after making its 'Initially Enable' property as false.");
-
-                //###deploy-client###Verify runFlowAsButton HelpMessage
-                FrameworkUnitTestAssertion.Assert(runFlowAsButton.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched on runFlowAsButton. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + runFlowAsButton.HelpMessage + "'");
+                formDialog5.WaitForFormDialogClosed();
+                AssertPageLevelState(page);
             });
         }
 
@@ -393,35 +401,16 @@
         [Test]
         public void DisplayAttributeTest()
         {
-            // Same page as BasicPropertyTest, so both tests rely on the same component
-            // identifiers.
-            string pageName = "BasicPropertyTestPage";
             WebTestRunner.RunTest(driver =>
             {
                 //###deploy-client###Validate the basic properties of RunFlow component
-                HomePage page = new HomePage(driver, RunFlowTest.FolderID, pageName);
-                page.WaitForPortalSpinner();
-                // The lookup, ButtonType and load check sequence repeats BasicPropertyTest's for
-                // the same five identifiers.
-                RunFlow runFlowAsButton = page.GetComponentByID<RunFlow>("99b8241a-741f-431d-bd55-27db049e4894");
-                runFlowAsButton.ButtonType = ButtonType.Button;
-                FrameworkUnitTestAssertion.Assert(runFlowAsButton.IsLoaded, "Fail: RunFlow as 'Button' is not loaded");
-
-                RunFlow runFlowAsLink = page.GetComponentByID<RunFlow>("44cc10d0-439b-4250-bfc3-d9f7af92c4ed");
-                runFlowAsLink.ButtonType = ButtonType.Link;
-                FrameworkUnitTestAssertion.Assert(runFlowAsLink.IsLoaded, "Fail: RunFlow as 'Link' is not loaded");
-
-                RunFlow runFlowAsImageButton = page.GetComponentByID<RunFlow>("87a23a7b-c7c4-428d-a2ac-368329030abc");
-                runFlowAsImageButton.ButtonType = ButtonType.Image;
-                FrameworkUnitTestAssertion.Assert(runFlowAsImageButton.IsLoaded, "Fail: RunFlow as 'Image' is not loaded");
-
-                RunFlow runFlowAsPrimaryActionButton = page.GetComponentByID<RunFlow>("1d8f0f84-7d89-45a6-a252-0377c3c94778");
-                runFlowAsPrimaryActionButton.ButtonType = ButtonType.PrimaryActionButton;
-                FrameworkUnitTestAssertion.Assert(runFlowAsPrimaryActionButton.IsLoaded, "Fail: RunFlow as 'Primary Action Button' is not loaded");
-
-                RunFlow runFlowAsSecondaryActionButton = page.GetComponentByID<RunFlow>("8056b390-f996-4f57-8b2a-53c1f447a530");
-                runFlowAsSecondaryActionButton.ButtonType = ButtonType.SecondaryActionButton;
-                FrameworkUnitTestAssertion.Assert(runFlowAsSecondaryActionButton.IsLoaded, "Fail: RunFlow as 'Secondary Action Button' is not loaded");
+                HomePage page = new HomePage(driver, RunFlowTest.FolderID, RunFlowTest.PageName);
+                page.WaitForPortalSpinner();
+                RunFlow runFlowAsButton = GetRunFlow(page, RunFlowTest.ButtonID, ButtonType.Button, "Button");
+                RunFlow runFlowAsLink = GetRunFlow(page, RunFlowTest.LinkID, ButtonType.Link, "Link");
+                RunFlow runFlowAsImageButton = GetRunFlow(page, RunFlowTest.ImageButtonID, ButtonType.Image, "Image");
+                RunFlow runFlowAsPrimaryActionButton = GetRunFlow(page, RunFlowTest.PrimaryActionButtonID, ButtonType.PrimaryActionButton, "Primary Action Button");
+                RunFlow runFlowAsSecondaryActionButton = GetRunFlow(page, RunFlowTest.SecondaryActionButtonID, ButtonType.SecondaryActionButton, "Secondary Action Button");
                 
                 //Verify CSS(Attributes) of runFlowAsButton
                 runFlowAsButton.AssertCssStyle("background-color", "rgba(192, 192, 192, 1)", "Fail: Expected background-color is not applied on runFlowAsButton");
@@ -495,5 +484,50 @@
                 FrameworkUnitTestAssertion.Assert(runFlowAsButton.Text.Equals(expectedRunFlowButtonText), "Fail:Given button text is expected to be translated on runFlowAsButton. expected: " + expectedRunFlowButtonText + ", but getting '" + runFlowAsButton.Text + "'");
             });
         }
+
+        // Looks up one RunFlow with the ButtonType it is expected to render as. The type is set on
+        // the model before IsLoaded is read, and a RunFlow that is not loaded fails the test.
+        private RunFlow GetRunFlow(HomePage page, string componentID, ButtonType buttonType, string typeName)
+        {
+            RunFlow runFlow = page.GetComponentByID<RunFlow>(componentID);
+            runFlow.ButtonType = buttonType;
+            FrameworkUnitTestAssertion.Assert(runFlow.IsLoaded, "Fail: RunFlow as '" + typeName + "' is not loaded");
+            return runFlow;
+        }
+
+        // Clicks the RunFlow and returns the dialog it opens. The spinner wait comes before the
+        // dialog is wrapped, so the display check does not run while the flow is still starting.
+        private FormDialog OpenFormDialog(HomePage page, RunFlow runFlow, string failMessage)
+        {
+            runFlow.Click();
+            page.WaitForPortalSpinner();
+            FormDialog formDialog = new FormDialog(page);
+            FrameworkUnitTestAssertion.Assert(formDialog.IsDialogDisplayed(), failMessage);
+            return formDialog;
+        }
+
+        // Checks visibility, enablement and the help message on the page itself. It holds for the
+        // page as first shown and must still hold after any of the dialogs has closed.
+        private void AssertPageLevelState(HomePage page)
+        {
+            RunFlow runFlowAsButton = GetRunFlow(page, RunFlowTest.ButtonID, ButtonType.Button, "Button");
+            RunFlow runFlowAsImageButton = GetRunFlow(page, RunFlowTest.ImageButtonID, ButtonType.Image, "Image");
+            // The disabled link and the hidden RunFlow are fetched without a load check; the
+            // hidden one gets no ButtonType either.
+            RunFlow runFlowAsLink2 = page.GetComponentByID<RunFlow>("2d116957-e7e9-415e-a057-d618ca8e2b65");
+            runFlowAsLink2.ButtonType = ButtonType.Link;
+            RunFlow initiallyHiddenRunFlow = page.GetComponentByID<RunFlow>("5eac07a2-fa91-49cf-a801-e9f0adc9dcef");
+
+            //Verify runFlowAsButton Visibility and Enability and also verify RunFlowAsButton HelpMessage
+            FrameworkUnitTestAssertion.Assert(runFlowAsButton.IsVisible, "Fail: runFlowAsButton is not visible, even after making its 'Initially Visible' property as true.");
+            FrameworkUnitTestAssertion.Assert(!initiallyHiddenRunFlow.IsVisible, "Fail: InitiallyHiddenRunFlow is visible, even after making its 'Initially Visible' property as false.");
+            // Enablement is checked both ways: the image button must be enabled and the second
+            // link must not be.
+            FrameworkUnitTestAssertion.Assert(runFlowAsImageButton.IsEnable, "Fail: runFlowAsImageButton is not enable, even after making its 'Initially Enable' property as true.");
+            FrameworkUnitTestAssertion.Assert(!runFlowAsLink2.IsEnable, "Fail: InitiallyDisabledRunFlow is enable, even after making its 'Initially Enable' property as false.");
+
+            //###deploy-client###Verify runFlowAsButton HelpMessage
+            FrameworkUnitTestAssertion.Assert(runFlowAsButton.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched on runFlowAsButton. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + runFlowAsButton.HelpMessage + "'");
+        }
     }
 }
